The response for the specified commercial transactions notice hands callers one string and nothing else. The windows that show this legal text must put all of it in a single label, however long it is, or work out for themselves where to break it. We want the response to also offer the notice as its separate blank-line-delimited sections, and as pages no longer than a length the caller picks, keeping sections whole where they fit. The existing string must stay exactly as received, and a failed parse must not offer sections.

The response class has one data member, act_on_specified_commercial_transactions. The constructor sets it to an empty string and ParseResponse lets the parse helper work on the instance. After that the class does nothing more with the text. Whatever the server sends reaches the caller as one block, and the block carries no hint of where it may be divided.

That matters because of what the text is. It is a legal notice meant to be read on screen, and its length is decided by whoever maintains it on the server, not by the client. Two places use it today, HomeWindowLegal and AgeConfirmation. The first assigns the string straight to _legalMsg.text and the second puts it in a message variable. A single text element in Unity can only draw so many characters, and a long notice is awkward to read in one scroll anyway. If either window wants pages, it has to invent the splitting, and the two would probably end up doing it differently.

I want the splitting to live on the response, next to the text it describes. The alternative is a helper in one of the windows, but then the other window either copies it or reaches across. The response already knows when the text has arrived, so it can have the sections ready at the same moment as the string, and a caller reads both the same way.

For the sections I only rely on blank lines. I do not know what headings or numbering the notice uses, and guessing at them would break as soon as the wording changes. A blank line is the one separator plain text of this kind is likely to have. If the notice has none, it becomes one section, which is still correct, and paging by length still works on it. I treat a line of only whitespace as blank, and I bring carriage returns to plain line feeds first, so the result does not depend on how the text was typed.

The sections therefore drop the blank lines between them and use normalised line ends. The original field must not be touched by any of this. HomeWindowLegal assigns it directly to a label today, so I read it and never write it back. Anyone who wants the notice exactly as received keeps using act_on_specified_commercial_transactions.

Paging sits on top of the sections. GetNoticePages takes a maximum length and packs whole sections into a page, with one blank line between them, for as long as they fit. When the next section does not fit, the page is closed and that section starts a new one. Only a section that is longer than a whole page is broken, preferably at the last line end that fits. If there is no line end in range, the cut falls at the limit itself. Breaking at a fixed count everywhere would be shorter to write, but it would cut words and clauses in the middle for no reason, which is a poor way to present legal text.

Take a notice of "A\n\nB1\nB2". With the present code the caller gets that string and nothing else. With the new code the string is the same, and notice_sections holds "A" and "B1\nB2". GetNoticePages(8) returns a single page, because one character, two for the gap and five for the second section make exactly eight. GetNoticePages(7) returns two pages, one per section.

With a limit of 4 the second section is itself too long at five characters. The search for a line end starts at index 4 and goes backwards, finds the line feed at index 2, and gives "B1" and then "B2" after the leading line feed is dropped. So the result is three pages: "A", "B1" and "B2". Starting the search at the limit rather than one before it is deliberate, since a line feed sitting exactly there leaves a page of full length.

The hard cut has one trap. A character outside the basic plane takes two chars in a C# string, and cutting between them leaves two broken halves on two pages. In that case I cut one char earlier. This is also why the smallest accepted limit is 2: with a limit of 1 and such a pair at the front, the cut would be at zero and the loop would never advance. A smaller value is a programming mistake in the caller, so it raises ArgumentOutOfRangeException rather than being silently raised to something else.

ParseResponse needs care about failure. An exception from the helper is caught, passed to SetException, and followed by a break, so the code after the loop is reached both on success and on failure. If I built the sections there unconditionally, a parse that died halfway could still present a tidy list of sections. A local flag set in the catch keeps the two cases apart, and after a failure the list simply stays empty as the constructor made it. I leave the loop, including what it yields, as it is, because whatever drives the parse may rely on it.

The list starts out empty for the same reason the string starts as an empty string: reading it early should give nothing rather than a null reference. The helper might also leave the string null if the server sends a null value, and that has to be checked in the helper itself. The splitting treats null and empty alike and returns an empty list, so the new step after the loop does not throw on either. GetNoticePages then returns an empty list too, and a window can see that there is nothing to page through.

One thing stays open. If the notice carries rich text tags that span several lines, a page break inside such a span would separate an opening tag from its closing one. Whether the server sends any markup still has to be checked with the people who write the notice. Handling tags here would mean parsing a format this class knows nothing about, so I leave it out, and the windows keep using the plain string until they choose to move over.

Tests should pin the example above at limits 8, 7 and 4, since those cover the exact fit, the section break and the line break. Beyond that, I want a long single line with a surrogate pair across the limit, a notice with carriage returns and whitespace-only lines, an empty notice, and a limit of 1 that throws. For ParseResponse, a successful parse should leave the string unchanged with the sections filled, and a helper that throws should leave the sections empty with the exception recorded. No page may ever be empty or longer than the limit.

@@ -4,7 +4,9 @@
  * constructor registers RequestFactory and ResponseFactory as the base delegates. RequestFactory
  * supplies NetworkContext.baseURL to RequestFactory_Common, which builds the URL and an empty form
  * and wraps them in a ServerWebRequest. ParseResponse drives a generated parse helper step by step
- * to fill the response.
+ * to fill the response. Once the parse has succeeded, the response also cuts the received notice
+ * into sections at its blank lines, and GetNoticePages packs those sections into pages of a
+ * length the caller chooses. The received string itself is left as it came.
  */
 namespace Telrorex.Network
 {
@@ -94,21 +96,103 @@
 
 public class CommonActOnSpecifiedCommercialTransactionsResponse : ServerWebResponse
 {
+	// Put between two sections that share a page.
+	private const string	SECTION_GAP	=	"\n\n";
+
 	public String	act_on_specified_commercial_transactions;
+
+	/// <summary>
+	/// The notice cut at its blank lines, in order. It is not sent by the server; ParseResponse
+	/// fills it after a successful parse, and it stays empty if the parse fails.
+	/// </summary>
+	public List<String>	notice_sections;
 
 	public CommonActOnSpecifiedCommercialTransactionsResponse() : base()
 	{
 		// Starts as an empty string rather than null, so reading it before parsing gives ""
 		// instead of null.
 		act_on_specified_commercial_transactions 	= string.Empty;
+		notice_sections	=	new List<String>();
 
 		// The type tag matches the name passed to ServerWebRequest in RequestFactory_Common.
 		__type	=	"CommonActOnSpecifiedCommercialTransactions";
 	}
 	
+	/// <summary>
+	/// Returns the notice as pages of at most maxLength characters. Sections stay whole where
+	/// they fit; a section longer than a page is broken at a line end if there is one in range.
+	/// maxLength must be at least 2, so that a surrogate pair always fits on a page.
+	/// </summary>
+	public List<String> GetNoticePages(int maxLength)
+	{
+		if ( maxLength < 2 ) {
+			throw new ArgumentOutOfRangeException("maxLength");
+		}
+
+		List<String>	pages	=	new List<String>();
+		string	page	=	string.Empty;
+		foreach ( string section in notice_sections ) {
+			if ( page.Length > 0 ) {
+				if ( page.Length + SECTION_GAP.Length + section.Length <= maxLength ) {
+					page	+=	SECTION_GAP + section;
+					continue;
+				}
+				pages.Add(page);
+			}
+
+			page	=	section;
+			while ( page.Length > maxLength ) {
+				int	cut	=	FindPageCut(page, maxLength);
+				pages.Add(page.Substring(0, cut));
+				page	=	page.Substring(cut).TrimStart('\n');
+			}
+		}
+		if ( page.Length > 0 ) {
+			pages.Add(page);
+		}
+		return pages;
+	}
+
+	// Expects text to be longer than maxLength.
+	private static int FindPageCut(string text, int maxLength)
+	{
+		// A line end at maxLength itself still leaves a page of exactly maxLength characters.
+		int	cut	=	text.LastIndexOf('\n', maxLength);
+		if ( cut > 0 ) {
+			return cut;
+		}
+		// No line end in range: cut at the limit, but never between the halves of a surrogate pair.
+		return char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+	}
+
+	// A line holding only whitespace counts as blank. Line ends inside a section become "\n".
+	private static List<String> SplitSections(string notice)
+	{
+		List<String>	sections	=	new List<String>();
+		if ( string.IsNullOrEmpty(notice) ) {
+			return sections;
+		}
+
+		string	section	=	string.Empty;
+		foreach ( string line in notice.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n') ) {
+			if ( line.Trim().Length > 0 ) {
+				section	=	(section.Length > 0) ? section + "\n" + line : line;
+			}
+			else if ( section.Length > 0 ) {
+				sections.Add(section);
+				section	=	string.Empty;
+			}
+		}
+		if ( section.Length > 0 ) {
+			sections.Add(section);
+		}
+		return sections;
+	}
+
 	public override IEnumerator ParseResponse(Dictionary<String, Object> dictionary)
 	{
 		IEnumerator	en	=	ServerResponseParseHelperExtension.ParseClass_CommonActOnSpecifiedCommercialTransactionsResponse(dictionary, this);
+		bool	failed	=	false;
 
 		// Each pass calls MoveNext once on the helper's enumerator. Only MoveNext sits inside the
 		// try, because C# does not allow yield return in a try block that has a catch clause. An
@@ -125,11 +209,17 @@
 			catch (Exception e) 
 			{
 				SetException(e);
+				failed	=	true;
 				break;
 			}
 			yield return en;
 		}
 
+		// The loop also ends here after an exception; a failed parse must not offer sections.
+		if ( !failed ) {
+			notice_sections	=	SplitSections(act_on_specified_commercial_transactions);
+		}
+
 		yield break;
 
 	}
